When a call on CustomIMInspect gives false, the caller cannot tell why. The script may have failed, no command center may have been available, the module may not have started, or the control property may have been unknown. The script's own message goes to waste, although calls that throw do pass it on. Let callers read the reason for the last false from a read-only LastFailure text on CustomIMInspect, null after a call that succeeded. A script failure should give both its result code and its message. Return values and exceptions should stay as they are.

The two ways of running a script treat a failure very differently. Read throws, and for a nonzero result it asks the command center for the text through ReturnValueGetAsString. Run compares the result of ScriptExecuteFromBuffer with 0 and returns the comparison. The code and its text are both within reach at that moment, the finally block then releases the command center, and all that is left is false.

Run has a second false, for a null command center. LaunchInNewInstance folds three outcomes into its false: the module did not start, the module started but gave no command center, or the piece script failed. These call for different reactions. In the first case there is nothing to work with, while in the other two a module is already running, and a naive retry probably starts another one.

InspectorCOM returns these booleans directly from methods such as ChangeActivePiece and ActiveDataloopConnection, so they have to keep their meaning. Throwing from Run, as Read does, would carry the reason but would turn an ordinary false into an exception for every one of those callers. An out parameter would alter signatures that the class implements from ICustomIMInspect. A readable property next to the boolean leaves every existing line compiling and getting the same result, so I choose LastFailure with a private setter.

The rule has to be simple enough to rely on: after a false that means failure, LastFailure says why, and after a success it is null. For that, Run clears it first, before it looks at the command center. Otherwise a failed piece change followed by a successful save would still show the old piece message, which is worse than showing nothing.

Read needs the clearing too, though not the recording. Its failures leave as exceptions that already hold the text, and storing a second copy would only raise the question of which one to trust. But a method built on Read can return false as a plain answer, and an old reason must not sit beside that answer and make it look like a failure. Clearing at the top of Read settles this, and its exception type and texts stay as they are.

For a script failure I want the code as well as the message. The code identifies the failure even if the text is empty or worded differently on another installation, and with the prefix the property is never null after a failed script. Take a script that ends with result 5 and a command center whose text for 5 is "Piece not found". Today Run gives false and nothing more. With the new lines it still gives false, and LastFailure is "Script result 5: Piece not found". With result 0 it gives true both before and after, and LastFailure is null.

The message must be fetched inside the try block, because the finally block releases the command center. Read follows the same order. This does mean that Run makes one more late-bound call on its failure path. Read already makes that call in the same way, so I expect it to work on the same kinds of command center. If it did throw, the exception would reach the caller in place of false. I accept that, since hiding it behind a catch would bring back the silence I am removing.

A null command center reaches Run without any hint of where it came from. I could have the lookup leave a note for Run to pick up, but that note could go stale between calls and then blame the wrong thing. I prefer one honest text that names the possible causes: no module for the workspace and project, a module with no current project, or a workspace manager that gave none. It is less precise, but never wrong about which call it belongs to.

LaunchInNewInstance can be more precise, because it holds the module itself. I split its single return expression into steps. No module gives a reason that names the project and workspace. An empty piece gives true, as now. A module without a command center gives a reason saying that it started but has no current project for the piece. Otherwise Run decides and records its own reason. The method clears LastFailure itself at the start, since on the empty piece path Run is never reached.

As an example, take workspace W1, project P1 and piece A where ModuleStart returns null. The present expression stops at module != null and gives false. The new lines give false too, with "No inspector module started on project 'P1' of workspace 'W1'". If the module starts but CommandCenter returns null, the present lines also give false through Run, and the new ones say that the module started without a current project to open piece 'A' in.

OpenSpecificProjectInReviewer never touches Run, so it needs the same care. It first asks whether a reviewer already runs the project and only then starts one, and I keep that order so that no second reviewer is started. Both true paths leave LastFailure null, and a start that returns null records which project and workspace it concerned.

The control property change has a quieter false. ControlScript returns null for a value outside its cases, and the caller then gives false without running anything, so Run has no chance to explain. The default case is the natural place to record it, because it knows the value and serves the reviewer variant as well. For (CVProperty)3 the result stays false and LastFailure becomes "Control property 3 is not one that can be changed". Recording and returning false go together in several places, so a small Fail helper does both; here its result is ignored, because the method has to return null.

LastFailure is state on the instance, so it belongs to the most recent call and is meant to be read straight after a false. Two threads sharing one instance could overwrite each other's reason. The booleans would still be right, and I see no need for locking around a diagnostic text. If InspectorCOM keeps the object as ICustomIMInspect, its clients will not reach the property until that interface offers it; this still has to be checked, and it does not affect what the class does here. The opening comment should mention the property, since it describes how Run reports failure.

A test with a fake command center should pin the script case first: result 5 gives false and a text containing both code and message, and the command center is released only after the message was read. A following successful Run must leave null, and so must a successful Read after a failure. I would also cover the missing command center and the unknown control property, checking there that no script is executed. A failing Read should still throw its bare message, without the code in front. The two module starts create their own IMFactory, so they probably need a machine with the application installed.

@@ -2,9 +2,10 @@
  * Every public call makes a fresh command center and turns its arguments into a script with
  * MSCLCommands. The command center comes from the inspector module of a workspace and project, the
  * reviewer module, whichever of the two is found first, or the workspace manager itself. Run and
- * Read then execute the script. Run reports failure as false. Read throws on failure and can
- * return one script variable as a string. Both release the command center in a finally block, so
- * each command center runs exactly one script and is never kept between calls.
+ * Read then execute the script. Run reports failure as false and leaves the reason in
+ * LastFailure. Read throws on failure and can return one script variable as a string. Both
+ * release the command center in a finally block, so each command center runs exactly one script
+ * and is never kept between calls; only the text of LastFailure is.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         private IReleaseCom Releaser { get; set; }
 
         /// <summary>
+        /// Why the last call failed with false: the script's result code and message, or what kept
+        /// a script or module from starting. Null after a call that succeeded, and when false is an
+        /// answer rather than a failure. A call that throws gives its reason in the exception, so
+        /// this is meant to be read directly after a false. The type tests on a module run nothing
+        /// and leave it alone.
+        /// </summary>
+        public string LastFailure { get; private set; }
+
+        /// <summary>
         /// The managers are stored without a null check, so a null value fails only when a call
         /// first uses it.
         /// </summary>
@@ -111,14 +121,33 @@
         }
 
         /// <summary>
-        /// A fresh workspace manager starts a module directly rather than through Managers.
+        /// A fresh workspace manager starts a module directly rather than through Managers. On
+        /// false, LastFailure tells a module that did not start from one that runs but did not
+        /// open the piece.
         /// </summary>
         public bool LaunchInNewInstance(string workspace, string project, string piece)
         {
+            // With an empty piece Run is never reached, so an earlier reason is cleared here.
+            this.LastFailure = null;
             object module = new IMFactory().CreateWorkspaceManager().ModuleStart(EPWModuleTypes.E_PW_MODULE_TYPE_IMINSPECT, workspace, project);
-            // With an empty piece, a started module is enough for true. Otherwise the piece is
-            // opened as an active piece, never as a template, in the new module's current project.
-            return module != null && (string.IsNullOrEmpty(piece) || this.Run(this.CommandCenter(module), this.Commands.ChangeActivePiece(piece)));
+            if (module == null)
+            {
+                return this.Fail("No inspector module started on project '" + project + "' of workspace '" + workspace + "'");
+            }
+            // With an empty piece, a started module is enough for true.
+            if (string.IsNullOrEmpty(piece))
+            {
+                return true;
+            }
+            // Otherwise the piece is opened as an active piece, never as a template, in the new
+            // module's current project.
+            object commandCenter = this.CommandCenter(module);
+            if (commandCenter == null)
+            {
+                // The module keeps running; only the piece could not be opened.
+                return this.Fail("The inspector module started, but has no current project to open piece '" + piece + "' in");
+            }
+            return this.Run(commandCenter, this.Commands.ChangeActivePiece(piece));
         }
 
         /// <summary>
@@ -129,11 +158,20 @@
             this.Run(this.Managers.CreateCommandCenter(), this.Commands.LoadProject(workspace, project, piece));
 
         /// <summary>
-        /// True when a reviewer already runs the project; otherwise a reviewer module is started on it.
-        /// </summary>
-        public bool OpenSpecificProjectInReviewer(string workspace, string project) =>
-            this.Managers.Review_ModuleGet(workspace, project) != null
-            || (object)new IMFactory().CreateWorkspaceManager().ModuleStart(EPWModuleTypes.E_PW_MODULE_TYPE_IMVIEW, workspace, project) != null;
+        /// True when a reviewer already runs the project; otherwise a reviewer module is started on
+        /// it. No script runs here, so LastFailure is cleared and set by this method itself.
+        /// </summary>
+        public bool OpenSpecificProjectInReviewer(string workspace, string project)
+        {
+            this.LastFailure = null;
+            if (this.Managers.Review_ModuleGet(workspace, project) != null)
+            {
+                return true;
+            }
+            object module = new IMFactory().CreateWorkspaceManager().ModuleStart(EPWModuleTypes.E_PW_MODULE_TYPE_IMVIEW, workspace, project);
+            return module != null
+                || this.Fail("No reviewer module started on project '" + project + "' of workspace '" + workspace + "'");
+        }
 
         /// <summary>
         /// Updates CV snapshots in the inspector; the _Reviewer variant sends the same script to
@@ -216,7 +254,8 @@
             this.Run(this.Reviewer(workspace, project), this.Commands.ChangePieceProp(pieceName, property, value));
 
         /// <summary>
-        /// False, with nothing run, for a value that names no CVProperty.
+        /// False, with nothing run, for a value that names no CVProperty; LastFailure then gives
+        /// that value.
         /// </summary>
         public bool CVChangeCtrlProperty(string workspace, string project, string controlName, string newValue, string objectName, CVProperty property) =>
             this.ControlScript(controlName, newValue, objectName, property) is string script && this.Run(this.Inspector(workspace, project), script);
@@ -284,7 +323,11 @@
                 case CVProperty.CharNo: return this.Commands.CVChangeCharNo(controlName, newValue, objectName);
                 case CVProperty.CharName: return this.Commands.CVChangeCharName(controlName, newValue, objectName);
                 case CVProperty.Note: return this.Commands.CVChangeNote(controlName, newValue, objectName);
-                default: return null;
+                default:
+                    // The callers stop at the null without reaching Run, so the reason is noted
+                    // here.
+                    this.Fail("Control property " + (int)property + " is not one that can be changed");
+                    return null;
             }
         }
 
@@ -321,21 +364,43 @@
         }
 
         /// <summary>
+        /// Notes the reason of a failure in LastFailure and gives the false that reports it.
+        /// </summary>
+        private bool Fail(string reason)
+        {
+            this.LastFailure = reason;
+            return false;
+        }
+
+        /// <summary>
         /// Runs the script (module and workspace manager command centers are reached late-bound, as
-        /// their type libraries differ); false when there is no command center or the script fails.
+        /// their type libraries differ); false when there is no command center or the script fails,
+        /// with the reason in LastFailure.
         /// </summary>
         private bool Run(dynamic commandCenter, string script)
         {
+            // The reason of an earlier call must not pass for one of this call.
+            this.LastFailure = null;
             // Checked before the try block, so Release is never given a null command center.
             if (commandCenter == null)
             {
-                return false;
+                // Where the command center was looked for is not known here, so all causes are named.
+                return this.Fail("No command center to run the script in: no module runs this workspace and project, "
+                    + "the module has no current project, or the workspace manager gave none");
             }
             try
             {
                 // Only a result of 0 counts as success; the script runs with an empty parameter
                 // string.
-                return commandCenter.ScriptExecuteFromBuffer(script, "") == 0;
+                int result = commandCenter.ScriptExecuteFromBuffer(script, "");
+                if (result == 0)
+                {
+                    return true;
+                }
+                // The message has to be read before the finally block releases the command center.
+                // The code goes with it, so a failure is told apart even when the text is empty.
+                string message = (string)commandCenter.ReturnValueGetAsString(result);
+                return this.Fail("Script result " + result + ": " + message);
             }
             finally
             {
@@ -351,6 +416,9 @@
         /// </summary>
         private string Read(dynamic commandCenter, string script, string variable = null)
         {
+            // Failures leave here as exceptions, which carry their own reason; an earlier one is
+            // only cleared.
+            this.LastFailure = null;
             // Unlike Run, a missing command center is an error here, because callers expect a
             // value back.
             if (commandCenter == null)
